When a rune prefix row fails to parse partway through, it ends up half-updated. Every cell read before the bad one has already been written into the struct, and the cells after it keep their old values. The method returns false, but the row now mixes the new ID and early options with stale later options and weights. Any code that reuses or reloads an existing row can then carry a mismatched set of option IDs and weights. A failed parse should leave the row exactly as it was before the call, and the comments should say so.

Today FromObject writes each parsed value straight into the struct's own fields as it goes. It parses ID, then PrefixOption1ID, then PrefixOption1Weight, and so on through PrefixOption5Weight. Each long.Parse or int.Parse result is assigned to the field immediately. If any cell is missing, null or non-numeric, the exception jumps to the catch. The method logs the failing cell and returns false.

By then the fields before the failing index already hold their new values. The doc comment on FromObject admits this: "Fields parsed before the failure keep their new values."

That is a real defect rather than a documented quirk. The caller gets false, which reads as "this did not load", yet the struct has been changed. Worse, it is changed inconsistently. Take a row that holds ID 7, PrefixOption1ID 100 and PrefixOption1Weight 50, and feed it cells starting "8", "200", "abc". Today ID becomes 8 and PrefixOption1ID becomes 200. PrefixOption1Weight stays 50 because the parse of "abc" throws. Options 2 through 5 keep whatever row 7 had. The result is a record that belongs to neither row: a new ID with a new first option, the old first weight and old later options.

If the loader probably discards rows that return false, nothing leaks. But any path that parses into an existing entry would keep that hybrid, for example a reload or a struct reused across rows. The weights especially matter, because they are read as a set. A mix of old and new weights skews the random pick in a way that is hard to trace.

What I want is an all-or-nothing parse. Either all eleven cells parse and the whole row takes the new values, or something fails and the row is untouched.

The simplest way in a struct is to parse into a scratch copy and commit it in one step. I declare a local RUNE_PREFIX built with the existing RUNE_PREFIX(int) constructor, which zeroes every field. Each parse then assigns into that local's fields instead of the instance's. Only after the eleventh parse succeeds do I assign the local to this and return true. A struct instance method may assign to this, so the commit is a single whole-value copy. If an exception fires at any point, the catch runs, the local is thrown away, and this is never touched.

I considered a few alternatives. One is eleven separate locals assigned back field by field at the end. That works but doubles the field list and invites a missed or swapped assignment between an ID and a weight. The scratch struct keeps the field names exactly as they are, which also keeps the parse order next to the field order.

Another option is to reset the struct to zero in the catch. That is not what I want: it would wipe a previously valid row on a bad input, which is a different kind of silent damage.

Snapshotting this at the start and restoring it in the catch would also work, but it writes twice and reverts rather than simply never writing. Parsing into the scratch copy is clearer.

The catch block and its message stay as they are. The message still uses idx to print the failing cell, and idx is still incremented the same way before each parse. So in the example the log still shows "abc" as the bad value, with idx at 2. The null and short-array cases behave as before for logging. A null getDatas throws on the first getDatas[idx] access and logs a null cell. An array with fewer than eleven entries throws at the first missing index and also logs null, because the guard checks idx against getDatas.Length. In both cases the row is now left as it was.

On success the behaviour is identical to today. Every field ends up with the parsed value, and the method returns true. With cells "8", "200", "30", "201", "20", "202", "15", "203", "10", "204", "25", the row holds ID 8 and those five ID and weight pairs in order. GetID returns 8, exactly as it does now.

Nothing about the interface, the field names, the cell layout or the return values changes. Anything that maps the "RUNE_PREFIX" type name to this struct is unaffected. I still need to mend two comments that would otherwise be false. The FromObject doc comment must stop saying earlier fields keep their new values. The file header should say that a failed parse leaves every field unchanged. The weight comment about values being stored as parsed stays true, since I add no validation of sign or sum.

A test should pin down both halves. Populate a RUNE_PREFIX with a known row, call FromObject with a cell array whose third entry is non-numeric, and assert it returns false. Then assert every one of the eleven fields still equals its earlier value, not just ID. Add a short-array case (say six cells) with the same assertion, so a failure in the later options is covered too. Finally, keep a positive case asserting that a full valid array sets all eleven fields and returns true.

@@ -1,7 +1,7 @@
 /*
  * Holds one rune prefix row: an ID and five prefix options, each an option ID with an int weight.
  * FromObject reads 11 cells in field order and reports a parse failure by logging and returning
- * false.
+ * false; a failed parse leaves every field as it was.
  */
 using System;
 
@@ -49,48 +49,52 @@
 		}
 
 		/// <summary>
-		/// A null or short array, or a non-numeric cell, lands in the catch. Fields parsed before
-		/// the failure keep their new values.
+		/// A null or short array, or a non-numeric cell, lands in the catch. Cells are parsed into
+		/// a scratch row that is copied over this one only after all 11 succeed, so a failure
+		/// leaves every field as it was.
 		/// </summary>
 		public	bool	FromObject(object[] getDatas)
 		{
 			int			idx		= 0;
+			RUNE_PREFIX	parsed	= new RUNE_PREFIX(0);
 
 			try
 			{
 				idx=			0;
-				ID=			long.Parse(getDatas[idx].ToString());
+				parsed.ID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption1ID=			long.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption1ID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption1Weight=			int.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption1Weight=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption2ID=			long.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption2ID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption2Weight=			int.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption2Weight=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption3ID=			long.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption3ID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption3Weight=			int.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption3Weight=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption4ID=			long.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption4ID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption4Weight=			int.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption4Weight=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption5ID=			long.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption5ID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				PrefixOption5Weight=			int.Parse(getDatas[idx].ToString());
+				parsed.PrefixOption5Weight=			int.Parse(getDatas[idx].ToString());
 	
+				// Every cell parsed; commit the whole row at once.
+				this=			parsed;
 				return true;
 			}
 			catch(Exception e)
